The document amounts on a project row (subtotal, discount, Iva, total, cost, cost effectiveness and Trm) read as 0 when nobody supplied them, so a missing amount looks exactly like a real zero. A missing amount should come through as null, the way a missing Budget already does, while supplied amounts, including zero, keep their values. Otherwise consumers show or add up figures that were never recorded.

The seven amount properties, from DocDocumentProjectSubtotal to DocDocumentProjectTrm, are plain double. A double always holds a number, so one that nobody fills stays at 0, and the comment above Budget even admits that these amounts can't tell absent from zero. Budget sits in the same object as a decimal? and does make that distinction. One row can therefore say honestly that there is no budget and, next to it, claim a total of 0 that no one entered. For Trm and the cost effectiveness figure the false zero is just as misleading, so I treat all seven alike.

The fix is to make them double?. I considered decimal? to match Budget completely, but that would mix a second question, numeric representation, into this one and could change how existing figures are rounded or written out. Staying with double keeps every supplied number as it is. Separate "has value" flags next to each amount would be another route, but they could drift from the numbers, and Budget already shows the simpler pattern. The int and DateTime members have a similar limitation, but they are keys, numbers and dates with their own readers, so I leave them alone.

Take a row where nothing sets the amounts. Today DocDocumentProjectTotal reads 0; afterwards it reads null. Take a row filled with subtotal 100, discount 0, Iva 19 and total 119: it reads the same four values before and after, and the discount of 0 now means a zero that was really supplied.

The type change does reach readers. Assigning a double to these properties still compiles, but code that copies one into a plain double has to choose a fallback. Arithmetic also changes: a subtotal of 100 minus a missing discount gives null instead of 100, and a test such as total == 0 is no longer true for an unset total. The document project controller only maps a list into this type with _mapper and returns it, so it keeps compiling, and its response can now carry null where it carried 0. Whether null is written out or the field is dropped depends on the serializer settings, which still have to be checked. The mapping source has to be checked too: if its amounts are themselves non-nullable, the 0 is produced earlier and will still arrive here as 0.

Three comments become false and need to follow: the header's claim that double members can never be null, the contrast drawn above Budget, and the description of the amounts as ordinary doubles. The last one should also warn that a null operand makes a sum null. A test should pin down that a fresh object has null in all seven amounts, that an explicit 0 stays 0, and that mapping a source with a null amount yields null.

@@ -2,9 +2,10 @@
  * Holds one flattened row that describes a project document together with the text of the records
  * it points to, as plain settable properties with no logic. Nothing validates or links the values:
  * each integer key sits beside separate string properties for that record's code and name, and
- * keeping them in step is up to whoever fills the object. Value-type members (int, double,
- * DateTime) can never be null, so unset ones read as 0 or DateTime.MinValue rather than as
- * missing.
+ * keeping them in step is up to whoever fills the object. The int and DateTime members can never
+ * be null, so unset ones read as 0 or DateTime.MinValue rather than as missing. Budget and the
+ * document amounts are nullable: null there means that no value was filled in, and 0 is a zero
+ * that was supplied.
  */
 using System;
 
@@ -23,8 +24,8 @@
     public string Name { get; set; } = null;
     public string Description { get; set; }
     /// <summary>
-    /// Budget is a nullable decimal, so a project with no budget shows as null, whereas the double
-    /// amounts below read 0 when unset and can't tell absent from zero.
+    /// Budget is a nullable decimal, so a project with no budget shows as null rather than as 0;
+    /// the double amounts below follow the same rule.
     /// </summary>
     public decimal? Budget { get; set; }
     public string Cmm { get; set; }
@@ -32,16 +33,18 @@
     public string DocDocumentProjectPrefix { get; set; } = null;
     public int DocDocumentProjectDocumentNumber { get; set; }
     /// <summary>
-    /// The amount fields are independent doubles; nothing here computes Total from Subtotal,
-    /// Discount and Iva, so they only agree if the source supplied agreeing values.
+    /// The amount fields are independent nullable doubles; nothing here computes Total from
+    /// Subtotal, Discount and Iva, so they only agree if the source supplied agreeing values.
+    /// Each can be null on its own, and arithmetic with a null operand gives null, so readers must
+    /// decide what a missing amount counts as.
     /// </summary>
-    public double DocDocumentProjectSubtotal { get; set; }
-    public double DocDocumentProjectDiscount { get; set; }
-    public double DocDocumentProjectIva { get; set; }
-    public double DocDocumentProjectTotal { get; set; }
-    public double DocDocumentProjectCost { get; set; }
-    public double DocDocumentProjectCosteffectiveness { get; set; }
-    public double DocDocumentProjectTrm { get; set; }
+    public double? DocDocumentProjectSubtotal { get; set; }
+    public double? DocDocumentProjectDiscount { get; set; }
+    public double? DocDocumentProjectIva { get; set; }
+    public double? DocDocumentProjectTotal { get; set; }
+    public double? DocDocumentProjectCost { get; set; }
+    public double? DocDocumentProjectCosteffectiveness { get; set; }
+    public double? DocDocumentProjectTrm { get; set; }
     public DateTime DocDocumentProjectDateDh { get; set; }
     public DateTime DocDocumentProjectDateSuggestedDh { get; set; }
     public DateTime DocDocumentProjectDateClosingDd { get; set; }
